Players can only change weapons by naming one. There is no quick way to swap back to the weapon they were holding before, as many shooters offer on a single key. Whatever drives input would have to remember the last id itself. The player's weapon set should remember the previously held weapon and offer a call that switches back to it. Calling it again should toggle between the two, with the usual switch delay applying.

Today `SelectWeapon(WeaponID id)` searches the weapons for the matching id. It then stops running coroutines, sets `switching`, calls `Activate` and starts `FinishSwitch`. `Activate` overwrites `activeWeapon` and `currentWeaponID` with the chosen weapon, so the weapon that was in hand is simply forgotten. A "last weapon" key therefore needs the caller to track the old id, and every input path would have to do that the same way. The weapon set already owns the idea of which weapon is active, so it should also own which one came before.

I add a private `previousWeapon` field. `Activate` fills it, taking the outgoing `activeWeapon` just before that gets replaced, but only when the outgoing weapon exists and differs from the chosen one. This keeps re-selecting the current weapon from wiping the memory. It also leaves `previousWeapon` null when `Start` first activates a weapon, because `activeWeapon` is still unset then. Recording it in `Activate` rather than in `SelectWeapon` means every path that changes the active weapon keeps the record right. The Unity truthiness check also treats a destroyed weapon as absent.

The switching sequence in `SelectWeapon` (stop coroutines, set `switching`, activate, start `FinishSwitch`) has to be shared. I move it into a private `SwitchTo(Weapon)`. The new public `SelectPreviousWeapon()` calls it with the stored weapon object. I could have had it call `SelectWeapon(previousWeapon.id)`, but that goes back through the id search. It would land on a different weapon if two ever share an id, and it repeats a lookup for an object I already hold. `SelectWeapon` keeps its name, signature and behaviour, including doing nothing for an unknown id. Callers that pass an id, such as the pause menu, see no difference.

Edge cases. With no earlier weapon, `previousWeapon` is null and the call changes nothing, in the same spirit as an unknown id. If the stored weapon equals the active one, which should not happen but costs nothing to guard, it also does nothing. Repeated calls toggle, because each switch stores the weapon just left. A test should check several things. After Start and one `SelectWeapon`, `SelectPreviousWeapon` returns to the starting weapon and sets `switching` to true. A second call goes forward again. Selecting the already-active id leaves the remembered weapon unchanged.

As an example, take a pistol that starts active and a rifle. `SelectWeapon(rifle id)` makes the rifle active, and the pistol becomes `previousWeapon`. Now `SelectPreviousWeapon()` makes the pistol active, sets `currentWeaponID` to the pistol's id and sets `switching` to true until the pistol's `readyTime` passes. The rifle is then remembered. Under the present lines there is no such call, and after the rifle is selected nothing in this class knows the pistol was held.

@@ -17,6 +17,9 @@
     [HideInInspector] public bool switching;
     [HideInInspector] public Weapon activeWeapon;
     [HideInInspector] public WeaponID currentWeaponID;
+
+    // The weapon that was active before the current one, for quick switching back.
+    private Weapon previousWeapon;
 
     // When the active weapon last went into or out of its sprint pose.
     [HideInInspector] public float sprintSwitchTime;
@@ -80,17 +83,39 @@
         {
             if (weapon && weapon.id == id)
             {
-                StopAllCoroutines();
-                switching = true;
-                Activate(weapon);
-                StartCoroutine(FinishSwitch());
+                SwitchTo(weapon);
                 return;
             }
         }
     }
 
+    /// <summary>
+    /// Switches back to the weapon that was active before the current one; calling it again
+    /// returns to the current one. Changes nothing if no other weapon has been active yet.
+    /// </summary>
+    public void SelectPreviousWeapon()
+    {
+        if (previousWeapon && previousWeapon != activeWeapon)
+        {
+            SwitchTo(previousWeapon);
+        }
+    }
+
+    void SwitchTo(Weapon weapon)
+    {
+        StopAllCoroutines();
+        switching = true;
+        Activate(weapon);
+        StartCoroutine(FinishSwitch());
+    }
+
     void Activate(Weapon chosen)
     {
+        if (activeWeapon && activeWeapon != chosen)
+        {
+            previousWeapon = activeWeapon;
+        }
+
         foreach (Weapon weapon in Weapons)
         {
             if (weapon && weapon != chosen)
